Asking for the music that is already playing rewinds it. Toggling music back on, or any other request for the menu track, cuts the loop off and starts it again from zero, even when that same track is already running under the muted mixer. A request for the current track should leave it running. Callers that really want a restart should still be able to ask for one.

Today PlayMusic always does the same thing once music is on and the name resolves. It loads the clip, assigns it to musicAudioSource, sets time to 0 and calls Play. It never checks what the source is already doing. DisableMusic only writes the mixer parameter, so the music source keeps playing silently. EnableMusic then calls PlayMusic(MusicType.Menu), which throws away the position of a menu track that never stopped. The same happens whenever code asks for the track that is already on. Say the menu track is 40 seconds in and PlayMusic(MusicType.Menu) is called. The clip is reassigned and the track jumps back to 0. That is an audible restart for no reason.

I want the single-argument PlayMusic to leave the current track alone when it is the one being asked for. I also want a second overload with a restartIfPlaying flag, so a caller that wants the old rewind can still get it. The single-argument form just forwards with false. Every existing call site stays source compatible and keeps its signature.

To tell whether the requested track is the one playing, I compare the loaded AudioClip reference with musicAudioSource.clip. I also require musicAudioSource.isPlaying. Resources.Load should hand back the same asset object for a path that is already loaded, so a reference check is enough. It also avoids a separate field that could drift out of sync with what the source really holds. Comparing clip.name with the configured string would be fragile, because the configured name may carry a folder path under Sounds while the clip name does not. Requiring isPlaying means a track that has ended, or a source that was stopped, is still started from 0 as before. isPlaying is unaffected by the mixer volume, so a silenced track counts as playing. That is exactly the toggle-back-on case.

Edge cases:
- A missing clip gives audioClip null. I skip the check when audioClip is null, so the existing warning-then-assign path runs unchanged.
- A request for a different type, such as Game while Menu is playing, fails the reference check and swaps clips from 0 as now.
- When music is off, the early return still comes first, so nothing changes there.

The comment on EnableMusic says it restarts the menu track whatever was playing, which is no longer true. It needs to describe the new behaviour. The settings test that expects the music source to report menu_music after EnableMusic should still hold, because the clip stays the menu track either way.

A test should cover four cases:
- With the menu track playing at some time t, PlayMusic(MusicType.Menu) leaves time at t.
- PlayMusic(MusicType.Menu, true) resets it to 0.
- PlayMusic(MusicType.Game) swaps clips and starts at 0.
- With the source stopped, PlayMusic(MusicType.Menu) plays from 0.

@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// Turning music on restarts the menu track from the beginning, whatever was playing before.
+    /// Turning music on plays the menu track: if it is already playing under the silenced mixer it
+    /// carries on from where it is, otherwise it replaces whatever was playing from the beginning.
     /// </summary>
     public void EnableMusic()
     {
@@ -153,6 +154,15 @@
     }
 
     public void PlayMusic(MusicType musicType)
+    {
+        PlayMusic(musicType, false);
+    }
+
+    /// <summary>
+    /// With restartIfPlaying false, a request for the clip the music source is already playing
+    /// leaves it running from its current position; with true the clip is always rewound.
+    /// </summary>
+    public void PlayMusic(MusicType musicType, bool restartIfPlaying)
     {
         // While music is off the current clip is left as it is; the mixer has it silenced.
         if (!IsMusicOn) return;
@@ -170,6 +180,11 @@
         {
             Debug.LogWarning("Unable to play music '" + musicString + " not found!");
         }
+
+        // Resources.Load hands back the same asset object for a clip that is already loaded, so a
+        // reference check tells whether this track is the one playing now.
+        if (!restartIfPlaying && audioClip != null && musicAudioSource.isPlaying && musicAudioSource.clip == audioClip)
+            return;
 
         musicAudioSource.clip = audioClip;
         // Assigning a clip stops the source, so the new clip is rewound and played.
